The book tree always shows every book of the chosen volume. For a large volume, such as a Bible with all its books and chapters, the user has to scroll through the whole tree to reach one book. There is no way to narrow the tree by name.

Wanted: an optional name filter. When it is set, the tree shows only the books whose name contains the filter text, ignoring case. Book lookups by node index must still point at the right book. The filter should also be easy to change or clear without choosing the volume again, and today's plain loading must behave as before.

Today loadTree(int book_id) finds the Volume at that position in texts and builds a SELECT over its NameTable or ListTable, bounded by startChapter and endChapter. It then walks the rows. For a Bible with chapters the rows are ordered by id and chapter, and a change in the name column starts a new top-level node. For any volume that is not a Bible, every row becomes a top-level node. Each top-level node gets a matching Book in books, with BookId set to lastNode+1, which is the node's index. getBook relies on books and the top-level nodes being in the same order. Nothing in this path lets the caller limit which books appear. The form only ever passes cboVolumes.SelectedIndex.

I have two ways to filter. One is to push the filter into the SQL as a LIKE on name. The other is to test each name in the loop that already groups rows into books. The SQL route would mean pasting user text into a query string that is already built by concatenation. It would also need care with the existing where clause, and each backing table may treat case differently. The loop already holds each book name as it is first met, so testing there is simpler and the same for every table. A lower-cased substring test behaves the same whatever database sits behind CData. So I filter in the loop.

The key constraint is that books and the top-level nodes stay in step. In the loop, lastNode only goes up when a node is actually added, and BookId is lastNode+1. If a book that fails the filter adds neither a node nor a Book, and does not increment lastNode, both invariants hold without further work. getBook(idx) then still returns the Book behind node idx.

The tricky part is the Bible case with chapters. A book's rows come one after another, and only the first row of each book passes the name-change test. The chapter rows that follow go straight to the chapter block, which adds a child node under bindTree.Nodes[lastNode]. If I only skipped the top-level node for a filtered book, its chapters would end up under the previous shown book, or fail at index -1 when no book has been shown yet. So I need a skipBook flag. It is set whenever a new name starts a book and stays set for all of that book's rows. While it is set, the rest of the loop body is skipped with continue. lastName must still advance to the filtered book's name. Otherwise its second row would look like a new book, and the test would run again on every row.

An example: a Bible volume with chapters whose rows, in order, are Genesis 1, Genesis 2 and Exodus 1. Today, and with an empty filter, the tree has Genesis with two chapter children and Exodus with one. books holds two entries, with BookId 0 and 1. With the filter "exo", Genesis 1 starts a new name, lastName becomes Genesis, and the test fails, so skipBook is true and the row is passed over. Genesis 2 matches lastName, so no new book starts and skipBook stays true. Exodus 1 starts a new name, passes, and becomes node 0 with BookId 0 and one child "Exodus Chapter: 1". books holds exactly that one Book.

For a volume that is not a Bible, every row already starts a book. The filter then simply drops the rows whose name does not contain the text. A book volume with rows Prologue and Epilogue and the filter "pro" gives a single node, Prologue, with BookId 0.

For the API I keep loadTree(int book_id) exactly as the form calls it, and make it delegate to a new overload loadTree(int, string). The one-argument form passes the current filter, which starts as an empty string. So until someone sets a filter, the tree, books and the SQL are the same as today. Keeping the filter across volume switches is also the friendlier choice: a user who narrows the tree keeps that view while flipping volumes. The overload trims the filter and treats null as empty, so a stray space from a text box does not hide every book.

Changing the filter should not need the caller to remember which volume is loaded. So loadTree records the position it drew in m_volume, after the data set comes back, and a new applyFilter(string) reloads that position with the new filter. Before any load, m_volume is -1 and applyFilter only stores the filter for the next loadTree(int). A read-only filter property lets the form show what is applied.

loadList clears and refills texts, so after it a stored position may name a different volume, or none at all if the new source has fewer texts. I reset m_volume to -1 there. applyFilter after a fresh loadList then stores the filter instead of redrawing a volume the user did not pick, and it cannot throw on an index that is out of range. rebind does not touch texts, so the last volume stays valid. applyFilter after rebind redraws it through the new connection, which fits the comment there saying texts and books survive a rebind. I extend that comment to say so, and add a note to the file header about the filter.

The matching helper gets the filter lower-cased once per load. It lower-cases each name and checks IndexOf >= 0, and an empty key passes everything. Both sides use the same culture, so the comparison is consistent. Using ToLower with IndexOf(string) also stays within calls that any framework version behind this ArrayList-based code provides.

Some edge cases stay as they are. nodeStartCount is still set from chap_id before chap_id is reset. Since chap_id only grows for shown chapters, it now reflects the previous shown book rather than the previous row's book, which is the natural meaning under a filter. A filter that matches nothing leaves an empty tree and an empty books list, and BeginUpdate/EndUpdate still bracket the work. The ORDER BY and where clauses are untouched. A single-chapter Bible and book volumes never reach the chapter block, so for them the continue only skips the top-level work.

Tests should pin down several things. With an empty filter, node count, node text and BookId values must match today's output for both a chaptered Bible and a book volume. With a filter, books.Count must equal bindTree.Nodes.Count, and getBook(i).BookName must equal Nodes[i].Text for every i. In a chaptered Bible, a filtered-out book's chapters must not appear under any other node, including when the first book of the volume is filtered out. Matching must ignore case and surrounding spaces. applyFilter before any loadTree must not throw and must affect the next loadTree(int). After loadList, applyFilter must not redraw.

@@ -4,6 +4,8 @@
  * list of Book objects in the same order as the top-level nodes. loadList must run before
  * loadTree, because loadTree looks up its argument by position in the list that loadList fills.
  * Both read through the CData connection, which rebind closes and replaces.
+ * An optional name filter limits the tree to books whose name contains the filter text; a
+ * book left out gets neither a node nor a Book, so the two stay in step.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Only the connection changes; texts and books keep what they hold until loadList and
-		/// loadTree fill them again.
+		/// loadTree fill them again. The name filter and the last loaded volume are kept too, so
+		/// applyFilter after rebind redraws that volume through the new connection.
 		/// </summary>
 		public void rebind(string pConnStr)
 		{
@@ -43,6 +46,12 @@
 		protected System.Collections.ArrayList texts;
 
 		protected System.Collections.ArrayList books;
+
+		// The name filter applied by loadTree; empty shows every book.
+		protected string m_filter = "";
+
+		// Position in texts of the volume last drawn by loadTree, -1 when there is none to redraw.
+		protected int m_volume = -1;
 
 		public string[] loadList()        // this loads the identity of each volume - without the chapters.
 		                                  // use lookup to get the chapters of each volume
@@ -51,6 +60,9 @@
 			bool isdisplay = false;
 			DataSet dataSet= this.data.getDataSet(sSQL);
 			texts.Clear();
+			// The positions in texts may now name other volumes, so applyFilter has no volume to
+			// redraw until loadTree runs again.
+			m_volume = -1;
 			string listTableName = "ChapterHeader";
 			// The returned names are in id order, so retVal[i] names the same volume as texts[i].
 			string[] retVal= new string[dataSet.Tables[0].Rows.Count];
@@ -88,8 +100,23 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Loads the volume at position book_id in texts, keeping the current name filter.
+		/// With no filter set every book of the volume is shown.
+		/// </summary>
 		public void loadTree(int book_id)
 		{
+			loadTree(book_id, m_filter);
+		}
+
+		/// <summary>
+		/// Loads the volume at position book_id in texts and shows only the books whose name
+		/// contains pFilter, ignoring case. An empty or null filter shows every book. The filter
+		/// is kept for later calls of loadTree(int) and applyFilter.
+		/// </summary>
+		public void loadTree(int book_id, string pFilter)
+		{
+			m_filter = (pFilter == null) ? "" : pFilter.Trim();
 			try
 			{
 				bindTree.Nodes.Clear();
@@ -129,6 +156,10 @@
 				sql += " order by id, chapter ";
 
 			DataSet ds = data.getDataSet(sql);
+			m_volume = book_id;
+			string filterKey = m_filter.ToLower();
+			// true while the rows of a book that fails the filter are being passed over
+			bool skipBook = false;
 			string lastName = "";
 			int lastNode     = -1;
 			books.Clear();
@@ -140,26 +171,36 @@
 			{
 				DataRow row = ds.Tables[0].Rows[ptr];
 				// A volume that is not a Bible gets a node for every row. BookId is lastNode+1,
-				// which equals the index of the new node in the tree.
+				// which equals the index of the new node in the tree; lastNode counts only the
+				// books that pass the filter, so this holds when books are left out.
 				if (bk.BookType != bookType.BIBLE 
 					|| !(row["name"].ToString().Equals(lastName)))
 				{
 					lastName = row["name"].ToString();
-					int idx = bindTree.Nodes.Add(new System.Windows.Forms.TreeNode(lastName));
-					bk2 = new Book();
-					bk2.init();
-					bk2.nodeStartCount = chap_id;
-					bk2.volId = book_id;
-					bk2.BookId = lastNode+1;
-					bk2.BookName = lastName;
-					bk2.LongName = lastName;
-					bk2.typeOf   = bk.BookType;
-					books.Add(bk2);
-					bindTree.Nodes[idx].ImageIndex = 1;
-					bindTree.Nodes[idx].SelectedImageIndex = 1;
-					chap_id = 0;
-					lastNode ++;
-				}
+					// lastName moves on even for a book that fails the filter, so its chapter
+					// rows are recognised as the same book and passed over with it.
+					skipBook = !matchesFilter(lastName, filterKey);
+					if (!skipBook)
+					{
+						int idx = bindTree.Nodes.Add(new System.Windows.Forms.TreeNode(lastName));
+						bk2 = new Book();
+						bk2.init();
+						bk2.nodeStartCount = chap_id;
+						bk2.volId = book_id;
+						bk2.BookId = lastNode+1;
+						bk2.BookName = lastName;
+						bk2.LongName = lastName;
+						bk2.typeOf   = bk.BookType;
+						books.Add(bk2);
+						bindTree.Nodes[idx].ImageIndex = 1;
+						bindTree.Nodes[idx].SelectedImageIndex = 1;
+						chap_id = 0;
+						lastNode ++;
+					}
+				}
+
+				if (skipBook)
+					continue;
 
 				// we add all 66 books for bible
 				// we add subchapters for Chapter Books
@@ -209,5 +250,39 @@
 		{
 			return (Volume)texts[idx];
 		}
+
+		/// <summary>
+		/// The name filter used by the last loadTree or applyFilter; empty when every book is shown.
+		/// </summary>
+		public string filter
+		{
+			get
+			{
+				return m_filter;
+			}
+		}
+
+		/// <summary>
+		/// Sets the name filter and redraws the volume last loaded by loadTree with it. When there
+		/// is no such volume the filter is only stored, and the next loadTree(int) uses it.
+		/// An empty or null filter shows every book again.
+		/// </summary>
+		public void applyFilter(string pFilter)
+		{
+			if (m_volume < 0)
+			{
+				m_filter = (pFilter == null) ? "" : pFilter.Trim();
+				return;
+			}
+			loadTree(m_volume, pFilter);
+		}
+
+		// filterKey is the filter already lower-cased; an empty key lets every name through.
+		private bool matchesFilter(string pName, string filterKey)
+		{
+			if (filterKey.Length == 0)
+				return true;
+			return pName.ToLower().IndexOf(filterKey) >= 0;
+		}
 	}
 }
